The rule for whether a redline is compared for its side-by-side view is hard to check. One flat condition mixes the output type, the run settings, the compatibility mode and both inputs, and repeats the same member paths. Its summary calls the excluded modes Modified and Benchmark, while the condition excludes PreserveFormatting and Legacy. The check on a finished response spells out each null test separately. Make these rules readable as a few distinct questions, and have the summary use the mode names the code uses. Every answer must stay the same for existing callers.

ComparesForView answers its question with one chain of seven operands. The first is the output type, the next three read context.Settings, the fifth looks at the compatibility mode, and the last two run the same extension check on the left and right inputs. Nothing in the chain marks where one concern ends and the next begins, so a reader has to regroup it mentally before comparing it with the summary above. That comparison then stumbles, because the summary speaks of Modified and Benchmark while the condition tests PreserveFormatting and Legacy. Those words may be labels used elsewhere, but nobody reading this method can match them to the enum members.

I want the method to read the way its summary does: a redline, run on its own in the foreground, in a mode that supports the view, with inputs the DOCX comparison handles. So the output type test stays first in ComparesForView, and three private predicates follow it, one each for settings, mode and inputs. The settings predicate holds context.Settings in a local, which removes the threefold path. The input predicate still calls IsProcessedByDocxCompare once per side, because the two sides really are two questions; what improves is that the pair now has one name.

I considered folding everything into a single property pattern on the context. It would be shorter, but a pattern quietly yields false when an intermediate member is null, where the present member accesses throw. It would also need ExporterId.None to be a constant, which the existing equality comparison does not demand. Keeping the comparisons as they stand avoids both questions. For the same reason the mode predicate takes the whole DocxCompareConfig rather than the mode value, so it assumes nothing about the exact type of that property beyond what the current pattern already relies on.

ComparedForView is a different case. It already treats a null response as false and then requires LeftSourcePath and RightSourcePath to be non-null, which is exactly what a property pattern with two "not null" members expresses. Here the null tolerance of the pattern is the wanted behaviour, so one expression can replace three null tests without altering any answer. A response with a left path and a null right path gives false today, since the third test fails, and gives false under the pattern, since RightSourcePath does not match. A null response gives false both ways, and a response with both paths gives true both ways.

For the check before comparing, take a Redline output with no next action, neither bulk nor background, in a mode other than the two excluded ones, with a .docx on the left and a .pdf on the right. Today the first six operands hold and the seventh is false, so the result is false. Afterwards the output, settings and mode questions hold, and the input predicate returns false on its right side: the same result. If both inputs are .docx but the mode is Legacy, the fifth operand fails today; afterwards the mode predicate returns false and the inputs are never examined, just as now.

Evaluation order deserves care, because the operands short-circuit. Output type still comes first, so context.Settings is not read for any other output, and inside the predicates the settings, mode, left and right tests keep their present sequence. The signatures of the public methods do not move either. DocxRevisionTask passes the context and config to ComparesForView to set AsRedlineView, and DocxRedlineComparison passes its response to ComparedForView; both keep compiling and get the answers they get now. The comment with the .docx and .pdf example remains true, so it stays.

Tests should pin the truth table rather than the new structure. Starting from one context and config that yield true, each case would alter a single factor and expect false: output type, next action, bulk, background, each of the two excluded modes, and an unsupported extension on either side. For the response, four cases are enough: null, left path missing, right path missing, and both present. The summary becomes two cref references to the enum members, so renaming a mode through refactoring tools should carry the documentation along with it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Whether this comparison is compared for its side-by-side view: a foreground DOCX/RTF comparison to
     /// <see cref="ComparisonOutput.Redline"/> with no next action, not part of a bulk compare,
-    /// and neither the Modified nor the Benchmark compatibility mode.
+    /// and neither the <see cref="DocxCompareCompatibilityMode.PreserveFormatting"/> nor the
+    /// <see cref="DocxCompareCompatibilityMode.Legacy"/> compatibility mode.
     /// </summary>
     public static bool ComparesForView(
         PreprocessedComparisonContext context, DocxCompareConfig config)
@@ -26,12 +27,9 @@
         // Every condition must hold. For example, a .docx left input with a .pdf right input fails
         // the extension check, so the method returns false.
         return context.OutputType == ComparisonOutput.Redline
-               && context.Settings.NextActionId == ExporterId.None
-               && ! context.Settings.BulkCompare
-               && ! context.Settings.IsBackgroundJob
-               && config.DocxCompareCompatibilityMode is not (DocxCompareCompatibilityMode.PreserveFormatting or DocxCompareCompatibilityMode.Legacy)
-               && IsProcessedByDocxCompare(context.LeftInput.OriginalFileName.Extension)
-               && IsProcessedByDocxCompare(context.RightInput.OriginalFileName.Extension);
+               && IsStandaloneForegroundComparison(context)
+               && HasViewCompatibilityMode(config)
+               && HasOnlyDocxCompareInputs(context);
     }
 
     public static NotSupportedException NotComparedForView() =>
@@ -41,9 +39,7 @@
     {
         // A null response, or a response missing either source path, counts as not compared for
         // view.
-        return response is not null
-               && response.LeftSourcePath is not null
-               && response.RightSourcePath is not null;
+        return response is { LeftSourcePath: not null, RightSourcePath: not null };
     }
 
     public static bool HasView(DocxRedlineComparisonResult redline)
@@ -53,6 +49,28 @@
         return ComparedForView(redline.Response) && redline.ChangeListGenerationTask is not null;
     }
 
+    private static bool IsStandaloneForegroundComparison(PreprocessedComparisonContext context)
+    {
+        // A next action, a bulk compare or a background job each rule the view out.
+        var settings = context.Settings;
+        return settings.NextActionId == ExporterId.None
+               && ! settings.BulkCompare
+               && ! settings.IsBackgroundJob;
+    }
+
+    private static bool HasViewCompatibilityMode(DocxCompareConfig config)
+    {
+        return config.DocxCompareCompatibilityMode
+            is not (DocxCompareCompatibilityMode.PreserveFormatting or DocxCompareCompatibilityMode.Legacy);
+    }
+
+    private static bool HasOnlyDocxCompareInputs(PreprocessedComparisonContext context)
+    {
+        // Both sides must pass; one supported input is not enough.
+        return IsProcessedByDocxCompare(context.LeftInput.OriginalFileName.Extension)
+               && IsProcessedByDocxCompare(context.RightInput.OriginalFileName.Extension);
+    }
+
     private static bool IsProcessedByDocxCompare(FileExtension originalFileExtension)
     {
         // Only the DOCX and RTF extensions pass; the original file name is checked, not any
